GetPath gives up whenever the goal cell is occupied and no cell beside it can be reached, for example when the goal is the middle of a larger building or lies behind a closed wall. The class promises that an occupied goal only makes the route stop short, yet in these cases the caller gets null and has nothing to follow. An occupied goal should yield a route to the reachable cell closest to it, preferring the shorter walk on a tie. Null should remain the answer when the start is already as close as possible, or when a free goal cannot be reached.

The header comment says that if the goal cell is occupied, the search stops next to it instead. That holds only when some cell beside the goal is both free and reachable. Before the search starts, GetPath calls JudgeElementAvailable on the start and on the end and returns null if either has no available neighbour. An occupied cell in the middle of an occupied block fails that check at once, so its route is refused before any cell is examined. An occupied goal whose only free neighbours are cut off from the start passes the check, but ends at the null at the bottom of GetPath.

Take a start at (0, 3), a goal at (4, 3), and a block occupying x from 3 to 5 and y from 2 to 4, with every other cell free. Under the present lines JudgeElementAvailable(end) is false and the result is null. Under the new ones the search runs until it has no cells left and then picks (2, 3), at distance 2 from the goal. The cells (4, 1) and (4, 5) are just as near, but cost more to reach from the start, so (2, 3) wins. The route is then (0, 3), (1, 3), (2, 3).

The early check has to be split, because its two halves no longer mean the same thing. A start with no available neighbour still cannot move, so that part stays a plain refusal. For the end, having no available neighbour is final only if the end itself is available: a free but sealed cell is simply unreachable, and I keep null for it. Sending a character somewhere else when the requested cell is free would be a different decision, and nothing in the class promises it.

One case needs care once the check is relaxed. If the start is itself one of the occupied cells beside a walled-in goal, a search would meet the goal straight from the start, and GetResult, which probably leaves out unavailable cells, could hand back an empty list where the caller gets null now. So I also return null when the goal's surroundings contain the start. That is the honest answer as well, since no free cell lies nearer to the goal than one directly beside it.

For choosing the substitute I use the cells the search has already closed. They are the cells it could actually reach, and they carry parent links, so setting end to the chosen one and calling GetResult is enough to rebuild the route. The alternative is to look for a free cell in growing rings around the goal before searching. That could pick a free cell inside a sealed courtyard and would need a new search for each failed candidate, so I prefer one exhausted search.

Nearness is the straight-line distance in grid units, the same measure CalculateG uses for a step, so I give that calculation its own method and let both use it. On equal distance the lower g wins. The start is the initial candidate, and it should keep a tie because its g is presumably zero. If it is still the nearest at the end, the answer is null: with the block above and a start at (2, 3), nothing is closer than 2 and the character has no reason to move.

The cost is that a walled-in goal now makes the search visit the whole region reachable from the start, where it used to return immediately. That is the same work an unreachable goal past the early check already causes, but large open maps should probably be checked. CharacterBase assigns the result of GetPath to navPath, so it will now receive a route in cases where it received null.

Tests should pin the route around the block and its last cell, null for the start at (2, 3), null for an occupied start beside a walled-in goal, and null for a free goal that is sealed off. One more should place an occupied goal with a free neighbour behind a closed wall, because that case passes the early check and depends only on the final fallback. The existing town tests that expect five cells should be unaffected, since a search that reaches its goal never gets to the fallback.

@@ -2,7 +2,8 @@
  * A*-style grid search between the cells containing two positions, returning the route as a linked
  * list of grid cells. Each grid cell gets a lazily created PathPoint that holds its open/closed
  * flags, cost and parent, and the search scans the open list for the lowest F. If the goal cell is
- * occupied, the search stops next to it instead. The result is rebuilt by following parent links
+ * occupied, the search stops next to it instead, or at the nearest reachable cell when no cell
+ * beside it can be reached. The result is rebuilt by following parent links
  * back from the goal.
  */
 using System.Collections.Generic;
@@ -66,7 +67,15 @@
 
         // Checks only neighbours: a cell counts as reachable if at least one surrounding cell is
         // available.
-        if( !JudgeElementAvailable(start) || !JudgeElementAvailable(end) )
+        if( !JudgeElementAvailable(start) )
+        {
+            return null;
+        }
+
+        // An occupied goal may be walled in, since a nearby cell can replace it. A free goal may
+        // not, and a start already beside a walled-in goal has nowhere nearer to go.
+        if( !JudgeElementAvailable(end)
+            && (end.available || gridLayer.GetSurroundingDatas(end).Contains(start)) )
         {
             return null;
         }
@@ -121,7 +130,35 @@
                 return GetResult();
             }
         }
-        return null;
+        // Every reachable cell is closed by now. Only an occupied goal may be replaced.
+        return end.available ? null : GetNearestPath();
+    }
+
+    /// <summary>
+    /// Route to the closed cell nearest to the goal, or null if no cell is nearer than the start.
+    /// </summary>
+    private LinkedList<GridElement> GetNearestPath()
+    {
+        PathPoint goal = this[end];
+        PathPoint nearest = this[start];
+        float nearestDistance = CalculateDistance(nearest, goal);
+        foreach( var item in Close )
+        {
+            PathPoint point = this[item];
+            float distance = CalculateDistance(point, goal);
+            // On equal distance the cell with the shorter walk wins.
+            if( distance < nearestDistance || (distance == nearestDistance && point.g < nearest.g) )
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+        if( nearest.element == start )
+        {
+            return null;
+        }
+        end = nearest.element;
+        return GetResult();
     }
 
     /// <summary>
@@ -230,7 +267,15 @@
     {
         // The step cost is the Euclidean distance in grid units, so a straight step adds 1 and a
         // diagonal step adds about 1.414.
-        return Vector2.Distance(new Vector2(current.x, current.y), new Vector2(parent.x, parent.y)) + parent.g;
+        return CalculateDistance(current, parent) + parent.g;
+    }
+
+    /// <summary>
+    /// Straight-line distance between two cells in grid units.
+    /// </summary>
+    private float CalculateDistance(PathPoint current, PathPoint target)
+    {
+        return Vector2.Distance(new Vector2(current.x, current.y), new Vector2(target.x, target.y));
     }
 
     private void CalculateValue(PathPoint current)
